The per-class thresholds and colors of a Red, Green or anomaly detection tool can only be replaced as a whole map. To move one class's threshold, a caller has to read the map, copy it, alter one entry and write everything back, and forgetting the copy silently drops every other class. Let a caller change the threshold or color of a single named class, in the same way for all these tools, with every other class kept as it is. A name the tool does not have should be refused with a clear error and nothing stored. Setting a region threshold this way should still switch automatic thresholding off.

The settings in question are stored as one JSON text per map. The setter of RegionThresholds turns whatever dictionary it is given into text with Converter.ToJson and stores that under a single key. It does not look at what was stored before, so the assigned dictionary becomes the complete new content.

That is right for a whole-map assignment, but it makes the common small adjustment awkward. Suppose a Red tool holds dent at 0.5 and scratch at 0.5, and someone wants scratch at 0.7. Assigning a dictionary with only scratch at 0.7 looks natural, compiles, and leaves the stored map with scratch alone: dent has lost its threshold and nothing complains. The correct form today is to copy the map, change the copy and assign it, and each caller has to know that.

The property type adds to the trap. RegionThresholds is an IReadOnlyDictionary, so a caller cannot write an entry in place and is pushed towards building a new dictionary. The Green side already has something close, since the ProbabilityThreshold setter rebuilds TagThresholds from its own keys, but it gives every tag the same value. Nothing in between exists, where one tag moves and the rest stay.

I could make the existing map setters merge instead of replace. That would fix the example, but it changes what an assignment means: a caller who deliberately assigns a smaller map to get rid of old classes would find them still there. The whole-map setters therefore keep their meaning, and the single-class change becomes a separate operation.

The next question is how callers reach it. The parameter classes are internal, so a method that exists only on them is of little use outside the assembly. RedTool creates either standard, product-variant or anomaly detection parameters, and GreenTool creates either standard or product-variant ones, so a caller with a tool in hand does not always know which kind it has. One small public interface, IPerClassParameters, with SetClassThreshold and SetClassColor, suits that: a caller tests the parameters object for it and uses it the same way for every kind. I prefer this to adding members to IRedStandardParameters and its relatives, because that would oblige any other implementer of those interfaces to follow.

Three classes implement it: AnomalyDetectionParameters, GreenStandardParameters and RedStandardParameters. The anomaly class sits on a different base from the other two, ToolParameters rather than ToolParametersStandard, so a shared protected method would have to live twice or go further up. A small internal static helper, PerClassMap.Replace, avoids that. It is generic over the value type, because thresholds are doubles and colors are strings while the operation is identical.

The helper copies the current map, checks that the name is present, sets the one entry and returns the copy. With dent and scratch both at 0.5, SetClassThreshold("scratch", 0.7) now yields dent at 0.5 and scratch at 0.7, and that complete map goes to the existing property. Calling it again with the same arguments stores the same content, so repeating it does no harm.

An unknown name needs a decision. Adding it would be lenient, but a typing mistake such as "scrach" would then create a stray entry while the real class kept its old value, which is the same kind of silent failure I want to remove. The ProbabilityThreshold setter already takes the view that setting a value adds no tags, and I follow it. The helper throws an ArgumentException that names the unknown class and lists the known ones, or says none when the map is empty. Names are compared exactly, so "Scratch" does not match scratch. Someone who really wants to add a class still has the whole-map setter.

The order of these steps matters for automatic thresholding. In the Red and anomaly classes the RegionThresholds setter stores the map and then sets AutoThresholdOn to false, so that an explicit threshold is not left alongside the automatic mode. Because SetClassThreshold assigns through that property, it gets the same effect without repeating the rule. Because the name check runs before the assignment, a refused name writes neither the map nor the flag, and a tool with automatic thresholding on still has it on after the exception. Colors have no such link, so SetClassColor does not touch the flag.

Green has a consequence of its own. Reading ProbabilityThreshold throws an InvalidOperationException when the tags have different thresholds, and the message sends the reader to TagThresholds. With tags a and b both at 0.5, SetClassThreshold("b", 0.7) produces exactly that state. This is not new behavior, as assigning a mixed map already leads there, but a single-tag call makes it easier to reach, so the method's comment says so. In the other direction, assigning ProbabilityThreshold afterwards puts all tags back on one value and overwrites the individual one, and I extend the comment on that setter accordingly.

The product-variant classes need nothing. GreenProductVariantParameters and RedProductVariantParameters derive from the two standard classes, so they take on the interface with them. The stored keys and the JSON form stay the same as well, because every write still goes through the existing properties. The tool constructors are not affected, so the places that create these objects keep compiling as they are.

Two limits are worth stating. The operation is a read followed by a write, so two callers changing different classes of the same tool at the same moment can still lose one of the changes; today's manual copying has the same gap, and closing it would need support from the library underneath. I also do not check the range of a threshold or the format of a color, because the whole-map setters shown here pass their values on unchecked, and a stricter rule on only one of the two routes would be confusing.

I considered covering TagUncertainties too, since it is another map from tag to number. It exists only on the Green side as far as these settings go, so it would not fit an interface meant to work alike for every kind of tool, and thresholds and colors are the values people probably tune by hand. The generic helper would take it without change if a need shows up.

Tests should pin down the kept entries first: from dent and scratch at 0.5, changing scratch to 0.7 leaves two entries with dent unchanged, for Red, Green and anomaly detection parameters alike. A second group should use an unknown name and check for the ArgumentException, an unchanged map and an AutoThresholdOn that is still true. Then a successful region threshold change should leave AutoThresholdOn false, while a color change should leave it as it was. Finally, one test on a product-variant object should confirm that it can be used through IPerClassParameters.

@@ -26,7 +26,7 @@
    /// post_process_parameters/ prefix used by RedStandardParameters, so the two classes do not
    /// share stored values.
    /// </summary>
-   internal class AnomalyDetectionParameters : ToolParameters, IAnomalyDetectionParameters
+   internal class AnomalyDetectionParameters : ToolParameters, IAnomalyDetectionParameters, IPerClassParameters
    {
       internal AnomalyDetectionParameters(Tool tool) : base(tool) { }
 
@@ -46,6 +46,23 @@
             this["post_processing/red/region_thresholds"] = Converter.ToJson(value);
             AutoThresholdOn = false;
          }
+      }
+
+      /// <summary>
+      /// Goes through RegionThresholds, so AutoThresholdOn is false afterwards. An unknown name
+      /// throws before anything is written.
+      /// </summary>
+      public void SetClassThreshold(string name, double threshold)
+      {
+         RegionThresholds = PerClassMap.Replace(RegionThresholds, name, threshold);
+      }
+
+      /// <summary>
+      /// Changes one entry of RegionColors.
+      /// </summary>
+      public void SetClassColor(string name, string color)
+      {
+         RegionColors = PerClassMap.Replace(RegionColors, name, color);
       }
 
       public IReadOnlyDictionary<string, string> RegionColors
@@ -150,7 +167,54 @@
    }
 
 
-   internal class GreenStandardParameters : ToolParametersStandard, IGreenStandardParameters
+   /// <summary>
+   /// Changes the threshold or color of one class by name and keeps those of all other classes.
+   /// The Red, Green and anomaly detection parameters implement it, so a caller can test a tool's
+   /// parameters for this interface without knowing which kind they are.
+   /// </summary>
+   public interface IPerClassParameters
+   {
+      /// <summary>
+      /// Sets the threshold of one existing class. On tools with automatic thresholding this
+      /// switches it off, as assigning the whole threshold map does.
+      /// </summary>
+      /// <exception cref="ArgumentException">The tool has no threshold for that name.</exception>
+      void SetClassThreshold(string name, double threshold);
+
+      /// <summary>
+      /// Sets the color of one existing class.
+      /// </summary>
+      /// <exception cref="ArgumentException">The tool has no color for that name.</exception>
+      void SetClassColor(string name, string color);
+   }
+
+
+   /// <summary>
+   /// Shared by the IPerClassParameters implementations, which do not have a common base class in
+   /// this file.
+   /// </summary>
+   internal static class PerClassMap
+   {
+      /// <summary>
+      /// Returns a copy of the map with one existing entry changed. Names are compared exactly, and
+      /// an unknown name throws instead of being added, so a misspelt class is not stored.
+      /// </summary>
+      internal static IReadOnlyDictionary<string, T> Replace<T>(IReadOnlyDictionary<string, T> current, string name, T value)
+      {
+         var retval = current.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+         if (!retval.ContainsKey(name))
+         {
+            string known = retval.Count == 0 ? "none" : string.Join(", ", retval.Keys);
+            throw new ArgumentException($"There is no class named '{name}'. Known classes: {known}.", nameof(name));
+         }
+
+         retval[name] = value;
+         return retval;
+      }
+   }
+
+
+   internal class GreenStandardParameters : ToolParametersStandard, IGreenStandardParameters, IPerClassParameters
    {
       public GreenStandardParameters(Tool tool) : base(tool) { }
 
@@ -166,9 +230,26 @@
             else
                throw new InvalidOperationException("The thresholds for each class are set differently. Use IGreenStandardParameters.TagThresholds to verify.");
          }
-         // Keeps the existing tag keys and gives each the new value, so no tags are added; with no
-         // tags an empty dictionary is written.
+         // Keeps the existing tag keys and gives each the new value, so no tags are added and any
+         // value from SetClassThreshold is overwritten; with no tags an empty dictionary is written.
          set => TagThresholds = TagThresholds.ToDictionary(kvp => kvp.Key, kvp => value);
+      }
+
+      /// <summary>
+      /// Changes one entry of TagThresholds. If the tags then differ, reading ProbabilityThreshold
+      /// throws, because there is no single value to return.
+      /// </summary>
+      public void SetClassThreshold(string name, double threshold)
+      {
+         TagThresholds = PerClassMap.Replace(TagThresholds, name, threshold);
+      }
+
+      /// <summary>
+      /// Changes one entry of TagColors.
+      /// </summary>
+      public void SetClassColor(string name, string color)
+      {
+         TagColors = PerClassMap.Replace(TagColors, name, color);
       }
 
       public IReadOnlyDictionary<string, double> TagThresholds
@@ -251,7 +332,7 @@
    /// <summary>
    /// Red standard settings stored under post_process_parameters/red and runtime_parameters.
    /// </summary>
-   internal class RedStandardParameters : ToolParametersStandard, IRedStandardParameters
+   internal class RedStandardParameters : ToolParametersStandard, IRedStandardParameters, IPerClassParameters
    {
       public RedStandardParameters(Tool tool) : base(tool) { }
 
@@ -263,6 +344,23 @@
             this["post_process_parameters/red/region_thresholds"] = Converter.ToJson(value);
             AutoThresholdOn = false;
          }
+      }
+
+      /// <summary>
+      /// Goes through RegionThresholds, so AutoThresholdOn is false afterwards. An unknown name
+      /// throws before anything is written.
+      /// </summary>
+      public void SetClassThreshold(string name, double threshold)
+      {
+         RegionThresholds = PerClassMap.Replace(RegionThresholds, name, threshold);
+      }
+
+      /// <summary>
+      /// Changes one entry of ClassColors.
+      /// </summary>
+      public void SetClassColor(string name, string color)
+      {
+         ClassColors = PerClassMap.Replace(ClassColors, name, color);
       }
 
       public IReadOnlyDictionary<string, string> ClassColors
